The departure-costs report can miss reservations on the last day of the requested period. A reservation that arrives that day at a later time than the one in Until is left out, even when one of its cost lines ends that same day and so belongs in the report. The whole last day should count, whatever time Until carries, so that no costs silently drop off the list.

The handler decides in two steps, and the steps disagree about what the last day means. The query that collects ids asks for Aankomstdatum <= message.Until, with whatever time of day Until carries, while the lower side already uses message.From.Date. The line check further down reduces both sides to dates, so there a line ending at any time on the last day counts. The query is therefore stricter than the check it feeds, and a reservation it rejects never reaches that check.

Take From at 1 May 00:00 and Until at 3 May 00:00, with a reservation arriving 3 May 15:00, leaving 10 May and carrying one line whose KostenTotEnMet is 3 May. Under the present lines 3 May 15:00 <= 3 May 00:00 is false, so its id is never read, although the line check would accept it because 3 May <= 3 May. With the upper bound at the last tick of 3 May, the arrival passes, the line passes and the reservation is kept, provided the line also meets any ExtraKosten filter. An arrival stored at plain midnight on 3 May passes both before and after, so the gap only shows where arrival times are stored, which is probably so, as the code takes care to strip times elsewhere.

I want the period worked out once, as whole days, and used by both steps. Truncating Aankomstdatum inside the query would also work, but it puts a function around a column and needs a database-specific call; moving the bound leaves the query a plain comparison. Adding a full day and comparing with a strict less-than is the usual form, but it throws when Until is DateTime.MaxValue, a value a caller could pass to mean no end. Adding one tick less than a day to the date stays in range even then.

For the line check the result does not change. Comparing the dates of both sides is the same as asking whether the end moment lies between the start of the first day and the last tick of the last day, so a line ending 3 May 09:00 still counts when From is 3 May 14:00. The fallback to Vertrekdatum for lines without KostenTotEnMet stays as well. If the database rounds the last tick up to the next midnight, the query may read an extra candidate arriving exactly then, but that one still has to pass the line check in memory, where the bound is exact.

The visible difference is that the report can now return more reservations, all arriving on the last day after the time in Until. A test should pin the example above, and the same reservation with Until at 3 May 10:00. It should also show that an arrival on 4 May stays out when its lines end after 3 May, that a last-day arrival whose only line ends on 10 May stays out, and that Until at DateTime.MaxValue does not throw.

@@ -34,9 +34,20 @@
         public List<ReserveringPlaceholder> Handle(GetVertrekKostenRequest message)
         {
             var statussen = new[] { 0, 1 };
+            // The period covers whole days: from the start of the first day up to and including the
+            // last tick of the last day, whatever time From and Until carry. Adding a full day
+            // instead would overflow when Until is DateTime.MaxValue.
+            var vanaf = message.From.Date;
+            var totEnMet = message.Until.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
             // Reservations (not sub-reservations) staying in the period; the lines below decide.
-            var ids = _unitOfWork.Reservering.Where(p => p.BronReserveringID == null && p.IsDeleted == null && statussen.Contains(p.Status)
-                && p.Aankomstdatum <= message.Until && p.Vertrekdatum >= message.From.Date).Select(p => p.ID).ToList();
+            // This selection must not be stricter than the check on the lines, or a reservation
+            // arriving late on the last day is lost.
+            var ids = _unitOfWork.Reservering
+                .Where(p => p.BronReserveringID == null && p.IsDeleted == null && statussen.Contains(p.Status)
+                    && p.Aankomstdatum <= totEnMet && p.Vertrekdatum >= vanaf)
+                .Select(p => p.ID)
+                .ToList();
 
             var placeholders = new List<ReserveringPlaceholder>();
 
@@ -45,13 +56,13 @@
                 // Null placeholders from the factory are skipped.
                 if (placeholder != null)
                 {
-                    // A line without KostenTotEnMet uses the reservation's departure date. Only
-                    // dates are compared, so a line ending 3 May 09:00 still counts when From is 3
-                    // May 14:00.
+                    // A line without KostenTotEnMet uses the reservation's departure date. The
+                    // bounds cover whole days, so a line ending 3 May 09:00 still counts when From
+                    // is 3 May 14:00.
                     var regels = placeholder.ReserveringRegels
                         .Where(rr =>
-                            (rr.KostenTotEnMet.GetValueOrDefault(placeholder.Vertrekdatum).Date >= message.From.Date) &&
-                                (rr.KostenTotEnMet.GetValueOrDefault(placeholder.Vertrekdatum).Date <= message.Until.Date));
+                            rr.KostenTotEnMet.GetValueOrDefault(placeholder.Vertrekdatum) >= vanaf &&
+                            rr.KostenTotEnMet.GetValueOrDefault(placeholder.Vertrekdatum) <= totEnMet);
                     // Empty means no extra-cost group filter; otherwise only lines whose
                     // ExtraKosten belongs to that group count.
                     if (!string.IsNullOrEmpty(message.ExtraKosten))
